The clipboard history can only paste one item per call, so putting several past items into a document means picking and pasting them one by one. Each time the user's own clipboard is saved and restored again. Worse, two pastes started close together overlap. The second saves the first one's item as if it were the user's clipboard, the two items can be swapped mid-flight, and the clipboard ends up holding a history item instead of what the user had copied. I want several items pasted in order with a single save and restore, and pastes that never run at the same time.

Today `Paste(ClipItem item, nint window)` does everything for exactly one item. It rebuilds the item's formats off the UI thread and fails with a beep when they come back null. When the window is unreachable, it only puts the item on the clipboard. Otherwise it saves the current clipboard, puts the item, activates the target, and runs a worker task. That task waits up to one second for the foreground, then up to one more second for modifiers to be released, sends the paste and sleeps `PasteTime`. Back on the UI thread it calls `Restore(saved, sequence)`.

The weak spot is the worker task. While it sleeps and polls, the UI thread is free and nothing stops a second `Paste` from starting. Take a user whose clipboard holds X, who pastes A and then quickly B. The first call saves X, puts A and goes to sleep in the worker. The second call then saves A, because A is what the clipboard holds now, and puts B. If B lands before the first worker reaches `SendPaste`, the first paste inserts B, not A. The first call later runs `Restore(X, seqA)`. The sequence moved when B was put, so that restore probably declines. The second call runs `Restore(A, seqB)`, and the user ends up with A on the clipboard where X used to be. Nothing in the method guards against this.

The second gap is that there is no way to paste more than one item. A caller that wants A, B and C in a row has to call three times, which means three saves and three restores. It also runs straight into the overlap above unless it awaits each call perfectly.

I want to fix both together, because the fix for one is the frame for the other. A multi-item paste is a single critical section: one save, a run of put-and-send steps, and one restore. Serialising whole pastes is what makes that section safe against a second request. I add a `SemaphoreSlim(1, 1)` field. The public entry awaits `WaitAsync` and releases it in a `finally`. Because the awaits carry no `ConfigureAwait`, the continuations come back to the dispatcher. So `Put`, `Save` and `Restore` still run on the UI thread as they do now, and only the sleeping and polling leaves it.

I considered serialising through the existing `After` chain, but that chain is for store loads and clears running on the thread pool. Pastes need the UI thread for clipboard access, and they must not queue behind a slow load. I also considered rejecting a second paste with a beep while one is running. Waiting is kinder: the user asked for both pastes, and doing them in order is exactly what the new multi-item path does anyway.

The shape becomes a new public overload `Paste(IReadOnlyList<ClipItem> items, nint window)`. It holds the semaphore and hands off to a private worker. The existing single-item `Paste` becomes `Paste([item], window)`. Its signature and `Task<bool>` result stay, so the app's paste callback compiles and gets the same answer. The collection expression cannot bind to a `ClipItem` parameter, so overload resolution is unambiguous.

The single-item outcomes must be identical, so I keep the old body's structure and names. The worker rebuilds every item's formats in one `Task.Run`, drops those that come back null, and fails with `Fail()` only when none is left. For a list of one this is the old null check exactly. It then deconstructs the first survivor into `item` and `formats`. The unreachable block, the save, the `put`/`sequence` pattern, the activation and the first focus wait all read as before. The first-item failure branch still beeps and raises `CopiedInstead` for that first item, leaving it on the clipboard without restoring.

The modifier wait, the `SendPaste` and the `PasteTime` sleep are needed for every item, not just the first. So I move them into a small private `SendWhenReleased(TimeSpan)` helper that runs on the worker. The one-second bound and the 10 ms poll carry over unchanged, as does the comment about a stuck key. The first worker still does its own 15 ms foreground poll before calling the helper.

For each further item, I put its formats on the clipboard on the UI thread and take the new sequence into `sequence`. Then a worker checks the foreground once and calls the helper. I deliberately do not wait for focus again. The target already had it a moment ago, so losing it means the user moved elsewhere, and the rest must not land in a different window. In that case the method beeps, raises `CopiedInstead` for the item now sitting on the clipboard, and returns true without restoring. This mirrors the existing "focus never arrives" rule: the user can still paste that item by hand.

If a later `Put` returns null, I beep and stop pasting, but still fall through to the restore. `Restore` gets the sequence from the last successful `Put`. By the existing contract it can tell whether something else wrote to the clipboard since then, which probably includes the failed write. If everything goes through, the sequence passed to `Restore` is the last item's, so a restore after the final paste behaves just like today's single restore.

For a worked example, suppose the clipboard holds X and the list is A, B, C, where B's stored picture file is gone so its formats are null. Today there is no call for this; three single calls would beep on B and save and restore X twice, with the overlap risk on top. With the new code, B is dropped and A is put and pasted after the focus and modifier waits. C is put, the foreground is still the window, and C is pasted. `Restore(X, seqC)` then puts X back. The result is true and there is no beep. An empty list, or one where every item is null, beeps and returns false, the same as a single unrebuildable item today.

The double-paste case from above becomes orderly. The second call's `WaitAsync` does not complete until the first has restored X. So the second saves X, pastes B and restores X, and A is what the first paste inserts.

I keep `PasteTime` as the gap after each send, since that is its documented meaning: time for the target to read the item. `Dispose` does not touch the semaphore. It holds no wait handle unless asked for one, and disposing it during a paste in flight would make the `Release` in `finally` throw at quit. The class summary and the `Paste` remarks get updated so they describe several items, the single save and restore, the skip rule, the mid-run focus loss and the one-at-a-time guarantee. The comments inside the first worker and before `Restore` are also reworded so they no longer claim the saved clipboard returns right after one paste.

Tests with fake `IClipboard` and `IPasteTarget` should pin down several things. Two overlapping `Paste` calls must produce save, put A, send, restore, save, put B, send, restore in that order, with the original contents restored both times. A three-item list must produce one save, three puts and sends in list order, and one restore with the last sequence. A null-formats item must be skipped silently. A foreground change after the first send must stop the run with `CopiedInstead` for the second item and no restore. An unreachable window must leave only the first item. Finally, the single-item overload must keep its current return values for each of its old branches.

@@ -16,7 +16,8 @@
 /// <summary>The running history of what the clipboard held. Owns the watcher, the on-disk store, and the one
 /// question the rest of the shell asks: which of these can go back onto the clipboard. Pasting writes the
 /// item's own formats rather than the text, so nothing it was copied with, such as its formatting or a picture,
-/// is lost. While the history is turned off, <see cref="Items"/> is empty.</summary>
+/// is lost. Several items can be pasted in a row into one window, and pastes never overlap: one asked for while
+/// another runs waits its turn. While the history is turned off, <see cref="Items"/> is empty.</summary>
 internal sealed class ClipboardHistoryService : IDisposable
 {
 	private readonly Preferences _preferences;
@@ -28,6 +29,9 @@
 	private readonly ClipboardRecorder _recorder;
 	private readonly ClipboardWatcher? _watcher;
 	private readonly DispatcherTimer _expire;
+	// Only one paste runs at a time. Two overlapping pastes would each save the clipboard, and the
+	// later one would save the earlier one's item instead of what the user had copied.
+	private readonly SemaphoreSlim _pasting = new(1, 1);
 	private Task _loading = Task.CompletedTask;
 
 	public ClipboardHistoryService(
@@ -205,25 +209,55 @@
 	/// <summary>Put the item back on the clipboard and press paste.</summary>
 	///
 	/// <remarks>
-	/// The item's formats are rebuilt first, so its text, rich text and picture all go back on together, not just
-	/// its text; a picture is read again from the file it was stored as. When the target window cannot be reached,
-	/// the item is only left on the clipboard.
+	/// The same as pasting a list that holds only this item.
+	/// </remarks>
+	public Task<bool> Paste(ClipItem item, nint window) => Paste([item], window);
+
+	/// <summary>Put the items back on the clipboard one after another and press paste for each, in the order
+	/// given.</summary>
 	///
-	/// Otherwise the current clipboard is saved, the target is activated, and the paste is sent once the target is
-	/// in the foreground and no modifier key is held down any more, so keys still pressed by the user do not join
-	/// the paste. After the paste the saved clipboard is restored.
+	/// <remarks>
+	/// Each item's formats are rebuilt first, so its text, rich text and picture all go back on together, not just
+	/// its text; a picture is read again from the file it was stored as. An item that cannot go back on the
+	/// clipboard is left out, and the paste fails only when none is left. When the target window cannot be
+	/// reached, the first item is only left on the clipboard.
+	///
+	/// Otherwise the current clipboard is saved once, the target is activated, and each paste is sent once the
+	/// target is in the foreground and no modifier key is held down any more, so keys still pressed by the user do
+	/// not join the paste. If the target loses the foreground partway, the remaining items are not pasted and the
+	/// next one is left on the clipboard. After the last paste the saved clipboard is restored.
+	///
+	/// Pastes run one at a time: a paste asked for while another is still running waits for it to finish.
 	/// </remarks>
-	public async Task<bool> Paste(ClipItem item, nint window)
+	public async Task<bool> Paste(IReadOnlyList<ClipItem> items, nint window)
+	{
+		await _pasting.WaitAsync();
+		try
+		{
+			return await PasteInOrder(items, window);
+		}
+		finally
+		{
+			_pasting.Release();
+		}
+	}
+
+	private async Task<bool> PasteInOrder(IReadOnlyList<ClipItem> items, nint window)
 	{
 		// Rebuilding the formats reads stored pictures from disk, so it runs off the UI thread. A
-		// null result means the item cannot go back on the clipboard at all.
-		var formats = await Task.Run(() => ClipboardCapture.PasteFormats(item, _store.Picture, _pictures));
-		if (formats is null)
+		// null result means that item cannot go back on the clipboard at all, so it is left out.
+		var rebuilt = await Task.Run(() => items
+			.Select(clip => (Item: clip, Formats: ClipboardCapture.PasteFormats(clip, _store.Picture, _pictures)))
+			.Where(pair => pair.Formats is not null)
+			.Select(pair => (pair.Item, Formats: pair.Formats!))
+			.ToList());
+		if (rebuilt.Count == 0)
 		{
 			return Fail();
 		}
-		// An unreachable window is not a failure. The item is still put on the clipboard, the beep
-		// signals that no paste happened, and the method returns true.
+		var (item, formats) = rebuilt[0];
+		// An unreachable window is not a failure. The first item is still put on the clipboard, the
+		// beep signals that no paste happened, and the method returns true.
 		if (!_target.Reachable(window))
 		{
 			if (_clipboard.Put(formats) is null)
@@ -245,8 +279,7 @@
 		_target.Activate(window);
 		var pasteTime = PasteTime;
 		// Runs off the UI thread because it sleeps and polls: up to one second for the target to
-		// become the foreground window, then up to one more second for modifier keys to be
-		// released. After that, PasteTime passes before the saved clipboard goes back.
+		// become the foreground window, then the wait for modifier keys and the paste itself.
 		if (!await Task.Run(() =>
 		{
 			var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(1);
@@ -257,12 +290,7 @@
 			{
 				return false;
 			}
-			deadline = DateTime.UtcNow + TimeSpan.FromSeconds(1);
-			// Once the second deadline passes, the paste is sent even with a modifier still held,
-			// so a stuck key cannot block the paste forever.
-			while (_target.ModifiersDown() && DateTime.UtcNow < deadline) { Thread.Sleep(10); }
-			_target.SendPaste();
-			Thread.Sleep(pasteTime);
+			SendWhenReleased(pasteTime);
 			return true;
 		}))
 		{
@@ -270,10 +298,50 @@
 			CopiedInstead?.Invoke(item);
 			return true;
 		}
-		// The sequence from Put is passed along, so Restore can tell whether anything else wrote
-		// to the clipboard in the meantime.
+		// The rest go on the clipboard one at a time, each pasted only while the target still holds
+		// the foreground. Focus is not waited for again: the target already had it, so losing it
+		// means the user moved elsewhere and the rest must not land there.
+		for (var i = 1; i < rebuilt.Count; i++)
+		{
+			var (next, nextFormats) = rebuilt[i];
+			if (_clipboard.Put(nextFormats) is not { } nextSequence)
+			{
+				// The remaining items are skipped, but the saved clipboard still goes back below.
+				Beep();
+				break;
+			}
+			sequence = nextSequence;
+			if (!await Task.Run(() =>
+			{
+				if (_target.Foreground() != window)
+				{
+					return false;
+				}
+				SendWhenReleased(pasteTime);
+				return true;
+			}))
+			{
+				Beep();
+				CopiedInstead?.Invoke(next);
+				return true;
+			}
+		}
+		// The sequence from the last successful Put is passed along, so Restore can tell whether
+		// anything else wrote to the clipboard in the meantime.
 		_clipboard.Restore(saved, sequence);
 		return true;
+	}
+
+	/// <summary>Waits for modifier keys to be released, sends the paste, then gives the target the paste time to
+	/// read the clipboard. Runs off the UI thread because it sleeps and polls.</summary>
+	private void SendWhenReleased(TimeSpan pasteTime)
+	{
+		var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(1);
+		// Once the deadline passes, the paste is sent even with a modifier still held, so a stuck
+		// key cannot block the paste forever.
+		while (_target.ModifiersDown() && DateTime.UtcNow < deadline) { Thread.Sleep(10); }
+		_target.SendPaste();
+		Thread.Sleep(pasteTime);
 	}
 
 	/// <summary>Promotes one past item into a snippet, rich text carried through rather than written away, adds
